The thumbnail background does not always cover the whole picture. The background rectangle is sized at 100% by 100% and starts at the default origin. Many SVGs declare a viewBox whose origin is not 0,0, such as icons centred on the origin or drawings cropped from a larger canvas. For these, the fill lands in the wrong place and covers only part of the visible area. The rest shows as transparent. Thumbnails should get an even background over the entire visible area, whatever the viewBox. SVGs without a usable viewBox should look exactly as they do today.

FillBackground builds an svg-namespaced rect with width="100%", height="100%" and the configured fill, then puts it first under the document element. No x or y is set, so the rect starts at 0,0 in the root's user coordinate system. When the root has no viewBox, user space and the viewport line up, and the rect covers everything. That is the case the current code was written for.

With a viewBox, the visible region runs from min-x,min-y to min-x+width,min-y+height in user units. Percentages on the rect resolve against the viewBox width and height, so the size is right, but the position is wrong when the origin is not zero. Take viewBox="-50 -50 100 100". Today the rect spans 0..100 on both axes. Only 0..50 of that is visible, so the background fills the lower-right quarter and the other three quarters stay transparent. The resizer changes the output width, but it probably leaves the viewBox alone, because that is how SVG scaling normally works. So the problem survives resizing.

The fix reads the root's viewBox and, when it is usable, gives the rect explicit x, y, width and height equal to its four numbers. For viewBox="-50 -50 100 100" the rect becomes x="-50" y="-50" width="100" height="100", which is exactly the visible area. For viewBox="0 0 24 24" it becomes x="0" y="0" width="24" height="24". That paints the same area as the old 100% rect, so common icon files look the same as before.

I considered two other options. One was keeping the percentages and only adding x and y from the viewBox. That mixes two ways of sizing, and a reader has to know percentage resolution rules to trust it, so explicit numbers read more plainly. The other was making the rect huge, so it covers any possible viewBox. That is fragile with very large coordinates and hides the intent. Copying the viewBox numbers says exactly what is meant.

Parsing has to follow the SVG grammar. The four numbers may be separated by whitespace, commas or both, so I split on space, comma, tab, CR and LF and drop empty entries. Each part goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts signs, decimals and exponents, and does not depend on the server's culture, where a comma decimal separator would otherwise garble the values. Writing the values back uses the "R" format with the invariant culture for the same reason. It also makes -50 come out as "-50" rather than something locale-shaped.

Several edge cases mean I keep the current behaviour instead of guessing. A missing viewBox gives an empty string and no parts. A wrong number of parts, a value that will not parse, NaN or infinity, or a zero or negative width or height all count as unusable. In every such case the rect keeps width="100%" and height="100%" with no x or y, exactly as now. A zero-size viewBox disables rendering anyway, so there is nothing better to paint.

FillBackground now returns early when there is no document element instead of building a rect it never attaches. That is only tidier; XmlHelper.LoadXmlAsync probably never yields a rootless document, and nothing observable changes. The insertion point, the fill colour and the element namespace stay the same. The header comment currently calls the rect "full-size" with no detail, so I update it to say how it is positioned. I need System.Globalization for NumberStyles and CultureInfo. Array and StringSplitOptions come through the implicit usings the file already relies on for Stream and Task.

A test should cover four things. First, a negative-origin viewBox produces a first-child rect whose x, y, width and height match the viewBox. Second, comma-separated and mixed-separator viewBoxes parse the same way. Third, a file without a viewBox still gets the 100% rect with no x or y. Fourth, an invalid viewBox, such as three numbers or a zero height, falls back the same way. It is also worth running the numeric cases under a culture with a comma decimal separator, for example "0.5 0.5 10 10", to check the output attributes stay "0.5".

@@ -1,11 +1,14 @@
 /*
  * Makes an svg thumbnail from an svg source. After the extension check, it asks SvgResizer for a
  * copy scaled to the requested width. It loads that content as XML, or the original stream when no
- * content comes back. It then inserts a full-size rect as the root's first child to paint a fixed
- * background. Finally it writes the document as UTF-8 bytes to a new stream. The public method
+ * content comes back. It then inserts a rect as the root's first child to paint a fixed background.
+ * When the root has a usable viewBox the rect takes its origin and size, so it covers the visible
+ * area even when the viewBox does not start at 0,0; otherwise the rect is sized at 100% by 100%.
+ * Finally it writes the document as UTF-8 bytes to a new stream. The public method
  * blocks on the async helper's Result.
  */
 using Surpass.ItemPorting.Utility;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -15,6 +18,7 @@
 {
     private const string _fileFormat = "svg";
     private static readonly string _backgroundColor = "rgb(184, 207, 229)";
+    private static readonly char[] _viewBoxSeparators = { ' ', ',', '\t', '\r', '\n' };
     private readonly SvgResizer _resizer;
 
     public SvgThumbnailGenerator()
@@ -48,14 +52,51 @@
 
     private static void FillBackground(XmlDocument svg)
     {
+        XmlElement? svgRoot = svg.DocumentElement;
+        if (svgRoot is null)
+            return;
+
         XmlElement backgroundElement = svg.CreateElement("rect", "http://www.w3.org/2000/svg");
-        backgroundElement.SetAttribute("width", "100%");
-        backgroundElement.SetAttribute("height", "100%");
+        if (TryGetViewBox(svgRoot, out var viewBox))
+        {
+            backgroundElement.SetAttribute("x", FormatNumber(viewBox[0]));
+            backgroundElement.SetAttribute("y", FormatNumber(viewBox[1]));
+            backgroundElement.SetAttribute("width", FormatNumber(viewBox[2]));
+            backgroundElement.SetAttribute("height", FormatNumber(viewBox[3]));
+        }
+        else
+        {
+            backgroundElement.SetAttribute("width", "100%");
+            backgroundElement.SetAttribute("height", "100%");
+        }
         backgroundElement.SetAttribute("fill", _backgroundColor);
-        XmlElement? svgRoot = svg.DocumentElement;
-        if (svgRoot is not null)
-            svgRoot.InsertBefore(backgroundElement, svgRoot.FirstChild!);
+        svgRoot.InsertBefore(backgroundElement, svgRoot.FirstChild!);
     }
+
+    private static bool TryGetViewBox(XmlElement svgRoot, out double[] viewBox)
+    {
+        viewBox = Array.Empty<double>();
+        var parts = svgRoot.GetAttribute("viewBox")
+            .Split(_viewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 4)
+            return false;
+
+        var values = new double[4];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                return false;
+        }
+
+        if (values[2] <= 0 || values[3] <= 0)
+            return false;
+
+        viewBox = values;
+        return true;
+    }
+
+    private static string FormatNumber(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
     private static Stream ToStream(XmlDocument svg)
     {
